The operator picker in the query grid shows the wrong choices depending on which row was edited before. After a date, lookup or boolean condition is edited, opening the operator cell of a row whose field is of another kind, or which has no field yet, still offers the previous row's operators. The picker should always match the row it is opened on, with its initial operator set used where no special one applies. If the row's field is changed while the picker is open, the choices should follow, and the operator should be recommitted when the set changes. Otherwise users can build conditions that make no sense.

PrepareEditingControlForEdit reads the row's field from column index 2 and assigns OperatorType in exactly three cases: date, lookup and boolean. For any other data type nothing is assigned, and for a null field the whole block is skipped. The summary above it even states that a null field leaves the operator type as it was. UpdateView then runs on whatever type the control already holds.

That would be harmless if each edit had a fresh control, but DataGridView does not work that way. The column names this class as its EditType, and the grid keeps the last editing control and hands it out again when the next cell wants the same type. So "as it was" really means "as the previously edited row left it". The picker carries state from one row to the next and nothing here clears it.

Take a row with a date field followed by a row whose field has a data type that is none of the three. Opening the first sets OperatorType to Date. Opening the second matches none of the checks, so OperatorType is still Date and UpdateView presents date operators for a field that is not a date. With the new lines the second row resolves to the type the picker had when it was constructed, and that is assigned before UpdateView. A row with a null field, opened after a boolean row, goes from a leftover Boolean to that same initial type.

The fallback needs a value, and I do not want to guess an enum member. The only names used in this code are Date, Lookup and Boolean, and none of them describes the general case. The inherited picker does begin life with some type, and that is what an ordinary row gets today when it is the first one opened. I therefore read OperatorType in the constructor, after the base constructor has run, and keep it in generalOperatorType. The present lines only assign that property, so I am relying on it having an ordinary getter, which it probably has; a build settles that at once.

Using default(OperatorTypeEnum) would avoid the read, but it would rest on the first member being the general set, and a wrong guess would fail silently. Turning off reuse of the control is not attractive either, since reuse is the grid's own behaviour and the editor is expected to prepare itself on each call.

The choice of type moves into GetOperatorTypeFor, which returns one answer for every field, null included. The present checks run in order and a later match overrides an earlier one, so boolean beats lookup and lookup beats date. With early returns I have to test in the opposite order to keep that precedence. The types are probably exclusive in practice, but keeping the order costs nothing and spares me from having to prove it.

Assigning the property may do more than store a value; the setter probably rebuilds the choices. An ordinary row opened on a picker that is already general sees no assignment today, and I want that to stay so, because a needless one could disturb the current choice. The assignment is therefore skipped only when both the wanted type and the held type are the general one. Date, lookup and boolean rows are still assigned on each preparation, as they are now.

The date case also marks the current cell dirty during preparation, and the other cases do not. I keep that as a separate check on the field's data type, placed after the type is assigned and before UpdateView, which is the order it has today. Removing it would be tempting, but it makes the grid commit the operator of a date row even when the user touches nothing, and that is a different question from which operators are offered.

There is a second way for the picker to disagree with its row: the field cell can be given a new value by code while the operator editor is open. Nothing listens for that at present, since the grid setter merely stores the reference. I let the setter subscribe to CellValueChanged on the grid it receives and unsubscribe from the one it gives up. Because the same grid may be assigned again for each edit, the setter returns early when the reference is unchanged, otherwise handlers would pile up or be swapped for no reason.

The handler has to be narrow. It acts only when the column is the field column, the row is the editing row, and the grid's EditingControl is this very control. The last condition matters because the control stays subscribed after an edit ends, and the stored row index is then just a leftover. When the conditions hold, it runs the same preparation again, so there is a single path from field to operator set. If the type differs afterwards, it sets valueChanged and notifies the grid, because the operator stored for the old field may not belong to the new set. If the type is the same, only the date case marks the cell dirty, as preparation always does.

A subscription also needs an end. Overriding Dispose and clearing EditingControlDataGridView releases the handler if the control is disposed before the grid. I clear it after base.Dispose rather than before, because OnValueChanged dereferences the grid without a check, and a value event raised while the inherited parts shut down would otherwise hit a null reference.

A test should host a grid with the field in column index 2 and open operator cells in sequence on one reused control. Date followed by an ordinary field, and boolean followed by a null field, must both end on the type a new control reports. Lookup after date must give Lookup, and a date row must still be dirty on entry. Then, with the editor open on a lookup row, assigning a boolean field to that row must switch the type and mark the cell dirty, while the same assignment on another row, or after the edit has ended, must leave the picker alone. One thing to check by hand is whether an operator already stored in an ordinary row is still selected after the type returns to the general one, since that depends on how the inherited picker handles a change of type.

@@ -1,8 +1,8 @@
 /*
  * Provides the in-place editor for a condition's operator cell by fitting the inherited operator
- * picker to the DataGridView editing-control contract. Preparation reads the row's field from
- * column index 2 to choose the operator set. Any later value change marks the current cell dirty
- * so the grid commits it.
+ * picker to the DataGridView editing-control contract. The row's field in column index 2 chooses
+ * the operator set, both when an edit is prepared and when that field changes while the editor is
+ * open. Any later value change marks the current cell dirty so the grid commits it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +14,13 @@
         private int rowIndex;
         private bool valueChanged = false;
 
+        private const int FieldColumnIndex = 2;
+
+        // The set the picker starts with; it serves every field that has no set of its own.
+        private readonly OperatorTypeEnum generalOperatorType;
+
         public OpEditingControl() {
+            generalOperatorType = OperatorType;
         }
 
         #region IDataGridViewEditingControl Members
@@ -66,26 +72,22 @@
         }
 
         /// <summary>
-        /// The field comes from column index 2 of the editing row, so that column must hold a
-        /// FindObject.Field. When it is null, the operator type is left as it was. The checks run
-        /// in order, so a later match overrides an earlier one, and only the date case marks the
-        /// cell dirty.
+        /// The field comes from FieldColumnIndex of the editing row, so that column must hold a
+        /// FindObject.Field. The grid reuses this control from row to row, so the operator type is
+        /// settled on every call, also when the field is null. Only the date case marks the cell
+        /// dirty.
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll) {
-            FindObject.Field field = (FindObject.Field)EditingControlDataGridView.Rows[EditingControlRowIndex].Cells[2]
-                .Value;
-            if (field != null) {
-                if (field.DataType is FindObject.DataTypeDate) {
-                    OperatorType = OperatorTypeEnum.Date;
-                    EditingControlDataGridView.NotifyCurrentCellDirty(true);
-                }
+            FindObject.Field field = (FindObject.Field)EditingControlDataGridView.Rows[EditingControlRowIndex]
+                .Cells[FieldColumnIndex].Value;
+            OperatorTypeEnum fitting = GetOperatorTypeFor(field);
 
-                if (field.DataType is FindObject.DataTypeLookup)
-                    OperatorType = OperatorTypeEnum.Lookup;
+            // A picker that already shows the general set is not assigned it again.
+            if (fitting != generalOperatorType || OperatorType != generalOperatorType)
+                OperatorType = fitting;
 
-                if (field.DataType is FindObject.DataTypeBoolean)
-                    OperatorType = OperatorTypeEnum.Boolean;
-            }
+            if (field?.DataType is FindObject.DataTypeDate)
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
 
             UpdateView();
         }
@@ -94,7 +96,17 @@
 
         public DataGridView EditingControlDataGridView {
             get => dataGridView;
-            set => dataGridView = value;
+            set {
+                // The grid may hand itself over again for each edit; subscribe to it only once.
+                if (ReferenceEquals(dataGridView, value))
+                    return;
+
+                if (dataGridView != null)
+                    dataGridView.CellValueChanged -= DataGridView_CellValueChanged;
+                dataGridView = value;
+                if (dataGridView != null)
+                    dataGridView.CellValueChanged += DataGridView_CellValueChanged;
+            }
         }
         public bool EditingControlValueChanged {
             get => valueChanged;
@@ -105,7 +117,35 @@
 
         #endregion
 
+        // Boolean takes precedence over lookup, and lookup over date.
+        private OperatorTypeEnum GetOperatorTypeFor(FindObject.Field field) {
+            if (field?.DataType is FindObject.DataTypeBoolean)
+                return OperatorTypeEnum.Boolean;
+            if (field?.DataType is FindObject.DataTypeLookup)
+                return OperatorTypeEnum.Lookup;
+            if (field?.DataType is FindObject.DataTypeDate)
+                return OperatorTypeEnum.Date;
+            return generalOperatorType;
+        }
+
         #region Event Handlers
+
+        /// <summary>
+        /// Refits the picker when the editing row's field changes while this editor is open. A new
+        /// operator set marks the cell dirty, since the stored operator may not belong to it.
+        /// </summary>
+        private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            if (e.ColumnIndex != FieldColumnIndex || e.RowIndex != rowIndex ||
+                !ReferenceEquals(dataGridView.EditingControl, this))
+                return;
+
+            OperatorTypeEnum previous = OperatorType;
+            PrepareEditingControlForEdit(false);
+            if (OperatorType != previous) {
+                valueChanged = true;
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
+        }
 
         /// <summary>
         /// The flag is set before the grid is notified so the grid sees a changed value, then the
@@ -116,6 +156,13 @@
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(sender, eventargs);
         }
+
+        // The grid is released last, because OnValueChanged needs it for as long as it can be raised.
+        protected override void Dispose(bool disposing) {
+            base.Dispose(disposing);
+            if (disposing)
+                EditingControlDataGridView = null;
+        }
         #endregion
     }
 }
